The daily calendar tests depend on the real time of day. They read the clock, claim, run the scene for a few seconds and compare against "today" and "next midnight". A run that starts within a few seconds of midnight can claim on one day and check on the next. Then the locked button, the timer window and the stored claim date all fail for no real reason. Run the calendar tests at a known hour so they give the same result whenever they run. Also cover a claim made late in the day, which shows whether unlocking follows the calendar day or a full day after the claim.

The calendar tests all go through the Calendar helper. It builds the Menu managers and the DailyRewardsManager, then runs the scene for 1.5 seconds. Each test then claims, runs another 1.5 seconds and checks the result. Nothing in that chain fixes the time of day. The clock is whatever the machine says plus UnbiasedTime.Offset, and the base constructor zeroes that offset. The runs probably advance the unbiased clock too. The fortune wheel test reads the last spin time inside a 0 to 15 second window after a ten-second run, which suggests they do. So about three seconds pass between building the calendar and the first checks.

That window is the problem. Take the first test when the clock starts at 23:59:58. The claim may land before midnight, and then the checks run on the next day. By then the next reward is claimable, so the assertion that the claim button stays locked fails. The timer assertion computes its bounds from a now that already lies in the new day, while the label was computed against the old one. The sixteenth-day test is worse. It asserts that GetLastDailyRewardsEvent minus UnbiasedTime.Instance.Now ().Date lies in [0, 1] seconds. With a claim stored as day D at 00:00 and Now on day D+1, the difference is minus 86400 seconds. These are real midnight flakes in the present lines, not in the code under test.

The cure is to pin the time of day before the calendar exists. I make Calendar take an hour, noon by default. Inside the screen callback I add to UnbiasedTime.Offset the gap between the current unbiased time and that hour. The callback runs after the shared managers exist, so UnbiasedTime is certainly usable there, and before the DailyRewardsManager is built. I add to the offset rather than assign it, so nothing that already shifted the clock is thrown away.

I considered pinning to the given hour of the current day. That can move the clock backwards by up to a day. Anything the player data or managers saved during the build would then lie in the future, and elapsed-time arithmetic in the managers could go negative. So I pin to that hour on the next day. The shift is always forward, between a little over zero and 48 hours. A forward jump of that size probably changes nothing the calendar starts from, because the first test already expects a fresh, claimable Day 1. It reaches that state today at any hour.

Pinning exposes a second bug, in NextDayUnlocksOnlyAfterTwentyFourHoursFromTheClaimDay. It sets UnbiasedTime.Offset = now.Date.AddDays (1) - now - TimeSpan.FromMinutes (1). Here now is the unbiased time, so it already includes any offset. The value is the gap from now to one minute before midnight. It is only correct as an absolute offset when the old offset was zero. Today that holds by accident. Once Calendar has shifted the clock, plain assignment would discard the shift and land the clock at real time plus the gap, which is nowhere near 23:59. The right form is +=, which matches the line below it that already adds two minutes. I make that change and update its comment.

Here is an example under the new lines. Calendar () pins to noon. The 1.5-second run brings the clock to about 12:00:01.5, and after the claim and a second run, now is about 12:00:03. The gap to midnight minus a minute is 11:58:57. Adding it puts the clock at 23:59:00, still the claim day, so the button stays locked. Two more minutes give 00:01:00 and the claim unlocks. Under the present assignment with a noon shift in force, the clock would instead read real time plus 11:58:57. The test would then check an arbitrary hour.

While I am in that test, I sharpen it where the pinned clock makes a check reliable. One minute before midnight, the timer should show about a minute. After the 1.1-second run, the true remainder is a little under 60 seconds. Allowing for the label being refreshed a moment earlier or rounded, I accept 57 to 61. After midnight the test checks the button and the label but not the static CheckIsRewardClaimable. It checked that on the locked side, so I add the matching true check on the unlocked side.

The test name speaks of twenty-four hours from the claim day. A noon claim can already tell a calendar-day rule from a rule of twenty-four hours after the claim, because midnight comes only twelve hours after noon. A late claim can. I add a test that opens the calendar with Calendar (23.5). The clock reads 23:30 plus the 1.5-second run. The test claims and runs 1.5 seconds more, so now is about 23:30:03, and the hour must be 23. The timer should then show 1800 minus about three seconds, and I accept 1794 to 1800. The reward must not be claimable yet. Then the test moves the clock to one minute past midnight with the same += form, roughly thirty-one minutes after the claim. The next day must already be claimable, the button interactable and the timer "0:00:00". This agrees with the sixteenth-day test, which shows the claim time stored as the date at midnight.

Three comments go stale with the change, and I correct them. The file header says the base constructor zeroes the offset before every test. That stays true, but the calendar tests now start from a shifted clock, so later moves must add to the offset. I say so there. The first test's timer comment illustrates the range with a clock at 23:00:00. Under the pin, that hour never occurs. I restate the example with the real figures: at 12:00:03 the expected value is 43197, so 43195 to 43198 passes. The bounds expression itself stays as it is. In the sixteenth-day test, the note that the claim time is the date at midnight rather than the current time reads more clearly once the current time is known to be noon. The existing [0, 1] range then also excludes twelve hours. I mention that without loosening it.

The fortune wheel and starter pack tests also assign UnbiasedTime.Offset absolutely, with values of 8 and 49 hours. They do not call Calendar, so their offset is still zero when they assign it. Their cooldowns are measured from a stored event time, not from midnight. Leaving them alone keeps their behaviour exactly as it is, and changing them is not part of this fix.

Every existing assertion stays and none gets looser. The default hour means every current Calendar () call keeps its signature, and the only new parameter is optional. The note the helper carries now says why the clock is pinned, so a later test does not undo it by assigning the offset outright.

@@ -2,7 +2,9 @@
  * Tests for the Menu scene's reward features: the daily calendar, fortune wheel, starter pack,
  * free-coin and skipped videos, score doubler and demo reset. Each test builds the managers with
  * the SceneTest builders, then drives the scene with Host.Step and Host.Run. It moves the clock by
- * setting UnbiasedTime.Offset, which the base constructor zeroes before every test. Results are
+ * setting UnbiasedTime.Offset, which the base constructor zeroes before every test. The calendar
+ * tests first move the clock to a fixed hour, so later moves in them add to the offset rather than
+ * replace it. Results are
  * read from labels and parts found by name, from the player data getters, and from the actions
  * recorded through PlayerActionTracker.
  */
@@ -55,11 +57,22 @@
     }
 
     // R4: the calendar
-    DailyRewardsManager Calendar ()
+    /// <summary>
+    /// Builds the calendar with the clock moved forward to the given hour of the next day, noon by
+    /// default. A test that started near midnight would otherwise see the day change during the
+    /// runs below, so the claim and the checks after it would fall on different days.
+    /// </summary>
+    DailyRewardsManager Calendar (double hour = 12)
     {
         DailyRewardsManager calendar = null;
-        BuildMenu (() => calendar = Build<DailyRewardsManager> ("DailyRewards", d =>
-            Host.Set (d, "dailyRewardCardTemplate", Prefab<DailyRewardCard> ("DailyRewardCard").GetComponent<DailyRewardCard> ())));
+        BuildMenu (() => {
+            // The clock only moves forward, so nothing saved while the managers were built lies in
+            // the future.
+            DateTime start = UnbiasedTime.Instance.Now ();
+            UnbiasedTime.Offset += start.Date.AddDays (1).AddHours (hour) - start;
+            calendar = Build<DailyRewardsManager> ("DailyRewards", d =>
+                Host.Set (d, "dailyRewardCardTemplate", Prefab<DailyRewardCard> ("DailyRewardCard").GetComponent<DailyRewardCard> ()));
+        });
         // Runs 1.5 seconds so the calendar has laid out its cards and timer before the test reads
         // them.
         Host.Run (1.5f);
@@ -97,8 +110,8 @@
         Assert.False (Part (calendar, "claimButton").GetComponent<Button> ().interactable);
         DateTime now = UnbiasedTime.Instance.Now ();
         // The timer should show the time left until the next midnight. The range allows two
-        // seconds of lag and one of rounding: at 23:00:00 the expected value is 3600, so 3598 to
-        // 3601 passes.
+        // seconds of lag and one of rounding: the calendar opens at noon, so at 12:00:03 the
+        // expected value is 43197, and 43195 to 43198 passes.
         Assert.InRange (Seconds (Label (calendar, "timerLabel")), (now.Date.AddDays (1) - now).TotalSeconds - 2, (now.Date.AddDays (1) - now).TotalSeconds + 1);
         Assert.Contains (PlayerAction.OnClaimDailyReward, actions);
     }
@@ -111,16 +124,44 @@
         Host.Run (1.5f);
         DateTime now = UnbiasedTime.Instance.Now ();
         // Moves the clock to one minute before the next midnight, so the claim must still be
-        // locked.
-        UnbiasedTime.Offset = now.Date.AddDays (1) - now - TimeSpan.FromMinutes (1);
+        // locked. The gap is added to the offset, because now already includes the move to noon
+        // that Calendar made.
+        UnbiasedTime.Offset += now.Date.AddDays (1) - now - TimeSpan.FromMinutes (1);
         Host.Run (1.1f);
         Assert.False (Part (calendar, "claimButton").GetComponent<Button> ().interactable);
         Assert.False (DailyRewardsManager.CheckIsRewardClaimable ());
+        // A little under a minute is left; the range allows for the label being refreshed a
+        // moment earlier and for rounding.
+        Assert.InRange (Seconds (Label (calendar, "timerLabel")), 57, 61);
 
         // Two more minutes puts the clock one minute past midnight, which must unlock the claim
         // and zero the timer.
         UnbiasedTime.Offset += TimeSpan.FromMinutes (2);
         Host.Run (1.1f);
+        Assert.True (DailyRewardsManager.CheckIsRewardClaimable ());
+        Assert.True (Part (calendar, "claimButton").GetComponent<Button> ().interactable);
+        Assert.Equal ("0:00:00", Label (calendar, "timerLabel"));
+    }
+
+    [Fact]
+    public void ClaimJustBeforeMidnightUnlocksAtMidnightNotADayLater ()
+    {
+        // The calendar opens at 23:30, so the claim is made about half an hour before the day
+        // ends.
+        var calendar = Calendar (23.5);
+        calendar.ClaimRewards ();
+        Host.Run (1.5f);
+        DateTime now = UnbiasedTime.Instance.Now ();
+        Assert.Equal (23, now.Hour);
+        // Half an hour, less the three seconds already run, is left until midnight.
+        Assert.InRange (Seconds (Label (calendar, "timerLabel")), 1800 - 6, 1800);
+        Assert.False (DailyRewardsManager.CheckIsRewardClaimable ());
+
+        // One minute past midnight is only about half an hour after the claim, yet the next day
+        // must already be claimable.
+        UnbiasedTime.Offset += now.Date.AddDays (1) - now + TimeSpan.FromMinutes (1);
+        Host.Run (1.1f);
+        Assert.True (DailyRewardsManager.CheckIsRewardClaimable ());
         Assert.True (Part (calendar, "claimButton").GetComponent<Button> ().interactable);
         Assert.Equal ("0:00:00", Label (calendar, "timerLabel"));
     }
@@ -142,8 +183,8 @@
         // After the last day the counter wraps to 0 while the set keeps sixteen entries.
         Assert.Equal (0, data.GetDailyRewardsClaimed ());
         Assert.Equal (16, data.GetDailyRewardsData ().Count);
-        // The claim time is stored as today's date at midnight, not the current time; the range
-        // allows one second.
+        // The claim time is stored as today's date at midnight, not the current time, which is
+        // about noon here; the range allows one second.
         Assert.InRange ((data.GetLastDailyRewardsEvent () - UnbiasedTime.Instance.Now ().Date).TotalSeconds, 0, 1);
         Assert.False (Part (Card (15), "tickImage").activeSelf);
         Assert.True (Part (Card (0), "tealFlash").activeSelf);
